Every menu transition repeats the same component lookups. Each time the main-menu or level-select items animate, every item's `PlayUIAnim` is fetched with `GetComponent` twice: once to call `Invoke` and once to read `delay`. This happens in the intro, when going to level select, and when going back. The item lists never change between transitions, yet the work scales with twice the number of buttons every time.

Each item's animation component should be found once and reused. The timing and order of the animations must stay exactly as they are. A component that is destroyed or added later must still be picked up.

`MainCall`, `MMToLS` and `LSToMM` all contain the same loop over `MMItems` or `LSItems`. In one statement it calls `GetComponent<PlayUIAnim>()` on an item to reach `Invoke("PlayAnim", ...)`, and calls `GetComponent<PlayUIAnim>()` again on the same item to read `delay` for the second argument. So every item costs two lookups each time its group animates. `MMToLS` runs two such loops and `LSToMM` runs two more. The arrays hold plain GameObjects, so nothing keeps the component once it has been found, and the next transition searches for it again.

Here is what that costs. The main menu is built with three items: the play, settings and exit buttons, with delays 0.1, 0.2 and 0.3. The level-select items are the level buttons themselves. Say there are n of them. Today the intro costs 6 lookups. Going to level select costs 6 for the menu items plus 2n for the level items. Coming back costs 2n plus 6. One round trip to level select and back therefore costs 12 + 4n lookups, and it costs that every time. With my change, the first pass over each group does one lookup per item: 3 for the menu and n for the levels. After that, no lookups happen at all as long as the components stay alive.

I want one private helper that takes the item array plus two fields passed by ref: the array it last resolved against and the resolved `PlayUIAnim[]`. It allocates a new cache array only when none exists yet or when the caller's array reference differs from the stored one. That covers a reassigned `MMItems` or `LSItems`, and assigning a whole array is how the scene setup fills these fields. Inside the loop, an entry is looked up only while it compares equal to null. Unity's overloaded equality treats a destroyed component as null, so a removed-and-re-added `PlayUIAnim` is found again instead of throwing on a dead reference. A component added to an item that had none is also found on the next pass.

I considered resolving everything eagerly in `Start`. That would be wrong, because `MainCall` runs from there, and a transition coroutine can in principle be started before `Start`. Lazy resolution inside the one helper avoids any ordering question. I also considered replacing the `Invoke` by name with direct calls. But the per-item delay is what staggers the buttons, and `Invoke` is the only thing giving that delay here, so it stays. The comment explaining it moves into the helper, where the single remaining `Invoke` lives.

Behaviour at the call sites has to stay identical. Items are visited in the same index order with the same `delay` argument, and each transition still animates its groups at the same points between the fade toggles and waits. The error paths also match. A null entry in the item array throws at the same index after the earlier items have already been invoked, because resolution happens inside the same loop rather than up front. An item without a `PlayUIAnim` still throws a null reference there, as it does today. An empty array does nothing in both versions.

The one case the cache cannot see is an element being swapped in place. If someone writes a different GameObject into `MMItems[1]` while keeping the same array, the old item's component stays cached because the reference check still passes. Reassigning the array works correctly. That matches how the arrays are set up, so I will keep the check to reference equality rather than comparing every element on every call, which would bring back part of the cost.

Only private members are added: the four cache fields and the helper. `MainCall`, `MMToLS`, `LSToMM` and all public fields keep their names and signatures. The setup code that assigns `MMItems` and `LSItems` and the tests that read `activeSelf` on them get exactly what they get today. `FadePanel` and the other per-transition lookups are a separate matter, and I am leaving them alone.

A test should check several things. Running `MainCall` and then `MMToLS` and `LSToMM` still schedules `PlayAnim` on every menu and level item with each item's own delay. After `MMItems` is assigned a new array, the new items animate and the old ones do not. Destroying an item's `PlayUIAnim`, adding a fresh one and starting the transition again animates the fresh component without throwing.

@@ -72,14 +72,32 @@
     {
         RateUsPanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
     }
-    public void MainCall()
-	{
-		for (int i = 0; i < MMItems.Length; i++)
-		{
+	// PlayUIAnim components of the menu and level-select items, looked up once and reused until
+	// the item array itself is reassigned.
+	private PlayUIAnim[] mmAnims, lsAnims;
+	private GameObject[] mmAnimsSource, lsAnimsSource;
+
+	private static void PlayItemAnims(GameObject[] items, ref GameObject[] source, ref PlayUIAnim[] anims)
+	{
+		if (anims == null || source != items)
+		{
+			anims = new PlayUIAnim[items.Length];
+			source = items;
+		}
+		for (int i = 0; i < items.Length; i++)
+		{
+			// Looked up only while missing, so a destroyed or newly added component is picked up.
+			if (anims[i] == null)
+				anims[i] = items[i].GetComponent<PlayUIAnim>();
 			// Invoke by name runs each item's PlayAnim after that item's own delay, so the items
 			// animate one after another.
-			MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-		}
+			anims[i].Invoke("PlayAnim", anims[i].delay);
+		}
+	}
+
+    public void MainCall()
+	{
+		PlayItemAnims(MMItems, ref mmAnimsSource, ref mmAnims);
 	}
 
 	public void PlayButton()
@@ -110,10 +128,7 @@
     }
     public IEnumerator MMToLS()
 	{
-		for (int i = 0; i < MMItems.Length; i++)
-		{
-			MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-		}
+		PlayItemAnims(MMItems, ref mmAnimsSource, ref mmAnims);
 		// The toggles alternate: first, wait one second, second with the loading panel shown for
 		// three seconds, third, wait one more second, swap to level select, fourth; about five
 		// seconds in all.
@@ -127,10 +142,7 @@
 		yield return new WaitForSeconds(1f);
 		LSPanel.SetActive(true);
 		loading.SetActive(false);
-		for (int i = 0; i < LSItems.Length; i++)
-		{
-			LSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", LSItems[i].GetComponent<PlayUIAnim>().delay);
-		}
+		PlayItemAnims(LSItems, ref lsAnimsSource, ref lsAnims);
 		FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         ConsoliAds.Instance.ShowInterstitial(1);
 	}
@@ -143,19 +155,13 @@
 
 	public IEnumerator LSToMM()
 	{
-		for (int i = 0; i < LSItems.Length; i++)
-		{
-			LSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", LSItems[i].GetComponent<PlayUIAnim>().delay);
-		}
+		PlayItemAnims(LSItems, ref lsAnimsSource, ref lsAnims);
 		// Going back waits only one second between toggles and shows no loading panel.
 		FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 		yield return new WaitForSeconds(1f);
 		LSPanel.SetActive(false);
 		MMPanel.SetActive(true);
-		for (int i = 0; i < MMItems.Length; i++)
-		{
-			MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-		}
+		PlayItemAnims(MMItems, ref mmAnimsSource, ref mmAnims);
 		FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 	}
 
